The contact picker for a counterparty lists every contact with no way to narrow the list, so finding one person in a long list means scanning it by eye. Add a search box above the grid that filters as you type, ignoring case, on name, phone, email, fax and address. The filter should survive list reloads and keep the focused contact where possible. Escape clears the text, Down moves to the grid, and confirming a new contact clears the search. If the search hides every contact, OK must keep the dialog open rather than report no contact.

The form takes the contacts cached for one counterparty code, builds a RivalTraderEntity for each, and puts all of them in the bound list. The only condition in GetDataSource is the comparison of RivalCode with this._rivalCode. Nothing the user does in the dialog can narrow that result, so a counterparty with sixty contacts gives sixty rows and the user scrolls. The need is a second condition, chosen by the user and applied on top of the first.

The smallest idea is to add the search text to the FindAll predicate in GetDataSource. I don't want that. The comment there says the cache read happens before CallView, which suggests the method probably runs away from the UI thread, and reading a text box from there is wrong. It would also mean rereading the cache for each typed letter, or waiting for the next run of GetDataSource before the list reacts.

So I keep the complete set of rows in its own list, allRows, and treat the bound datasource as a view of it. GetDataSource still reads the cache and builds rows as before. Inside CallView it now hands the rows over to allRows and calls ApplyFilter, which clears the bound list, adds the matching rows and calls SetDataSource. The text box is then read only in the part that belongs to the view.

The grid is a DevExpress one and has filtering of its own, so a filter expression on gvRival is another candidate. I prefer the list because matching across five properties would depend on field names written into a string, and because the OK handler needs to know whether contacts exist that are merely hidden. With two plain lists that is a comparison of two counts.

The bound list keeps its identity. Its comment promises that the same instance is refilled and never replaced, and ApplyFilter respects that by using Clear and AddRange on it. The allRows list may be replaced freely, since it is never bound. With an empty search box MatchesFilter returns true for every row, and FindAll keeps the order, so the bound list ends up with the same rows in the same sequence as the present Clear and AddRange produce.

Matching is a case-insensitive substring test on LinkManName, Phone, Email, FaxNo and Address. I trim the text first, so a stray space does not empty the list. Contact details are often incomplete, so ContainsKey treats a null value as no match. I use an ordinal comparison because phone numbers and mail addresses should match character by character, not by the rules of the current culture. I leave out cleverer matching, such as ignoring dashes in numbers.

Focus needs care, because the dialog's result comes from the focused row. Suppose the contacts are "Alpha Desk" with id 11, "Beta Desk" with id 12 and "Gamma Desk" with id 13, and Gamma is focused on the third row. If the user types "desk" all three remain and Gamma should stay focused. If the user types "gamma" only one row remains, and that row handle no longer points at anything. The text handler therefore takes the focused entity before refilling and looks for the same ContactId afterwards.

When the focused contact has been filtered out, I put the focus on row handle 0, the first row in the grid's own order. I could leave this to the grid, but then the row that OK picks up after a search would rest on the control's internal behaviour. When the contact is found, its position in the list goes through GetRowHandle, because a sorted grid does not number its rows in list order. I do this only on typing. A reload keeps using ApplyFilter alone, so it does not start moving the focus by itself.

The filter creates one new hazard in btnOK_Click. Today that handler stores -1 when GetRow yields no entity, and its comment gives the empty grid as the example. Until now an empty grid meant that there were no contacts loaded. With a search box it can also mean a typing mistake. Callers copy GetLinkManId into the order's contact number, so a mistyped search followed by OK would end with -1 in an order although the counterparty has contacts.

With the three contacts above, typing "beta" leaves one row, and OK gives 12. Typing "zzz" leaves none. Without an extra check OK would then store -1. With the check, datasource.Count is 0 and allRows.Count is 3, so the handler focuses the search box, selects its text and returns with the dialog still open. For a counterparty with no contacts both counts are 0, the check does not apply, and -1 is stored as it is now. The comments on _linkManId and in the handler have to say this.

Adding a contact interacts with the filter as well. If the user searches "beta", finds nobody and adds "Delta Desk", the new contact would be hidden by the text still in the box, and it would look as if the add had failed. I clear the box when the edit form is confirmed, just before AsyncAddRivalTrader is called. If the add then fails, the user has lost a short search text, which is a fair price. A modified contact that no longer matches simply leaves the filtered list at the next reload, as one expects from a filter.

The box goes at the right of pnlTop, with its right edge at 647. It gets a plain TextBox and Label from Windows Forms, because I don't want to assume the properties of a house text control that I have not used here. The label and box come after the three buttons in tab order. I leave the box usable while a presenter call is pending, since filtering only rearranges rows already in memory.

Two keys make it comfortable without the mouse. Down moves the focus to the grid, and Escape empties the box if it holds text. With an empty box Escape is left alone, so whatever the form does with that key still happens. If the base form handles Escape before the control sees it, the shortcut would not fire; that still has to be checked by hand in the running dialog.

A test should pin down the matching first: case ignored, surrounding spaces ignored, a null phone number tolerated, and each of the five properties found on its own. Then the flow: an empty search shows all rows in their former order, a reload while "beta" is in the box still shows only Beta, and typing "gamma" with Gamma focused leaves it focused. Last come the two outcomes of OK on an empty grid, open with hidden contacts and -1 with none at all, because the second is what callers already rely on.

@@ -29,8 +29,9 @@
         private AsyncManager _asyncManager;
         private readonly string _rivalCode;
         /// <summary>
-        /// Set by OK or a row double-click, and -1 when OK is pressed with no row. The caller reads
-        /// it through GetLinkManId after the dialog closes.
+        /// Set by OK or a row double-click, and -1 when OK is pressed with no row, unless it is
+        /// only the search text that hides the rows. The caller reads it through GetLinkManId
+        /// after the dialog closes.
         /// </summary>
         private int _linkManId;
         /// <summary>
@@ -47,12 +48,19 @@
         private BankCommonPresenter presenter;
 
         /// <summary>
-        /// The same list instance stays bound to the grid. GetDataSource clears and refills it
-        /// rather than replacing it.
+        /// The same list instance stays bound to the grid. ApplyFilter clears and refills it
+        /// rather than replacing it, so it holds only the rows that match the search text.
         /// </summary>
         private List<RivalTraderEntity> datasource;
+        /// <summary>
+        /// Every contact from the last cache read, whatever the search text is. It is never bound,
+        /// and GetDataSource replaces it as a whole.
+        /// </summary>
+        private List<RivalTraderEntity> allRows = new List<RivalTraderEntity>();
 
         private System.ComponentModel.IContainer components;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private OPanel pnlTop;
         private OFlatButtonH30 btnNew;
         private OFlatButtonH30 btnModify;
@@ -117,8 +125,8 @@
 
         private void GetDataSource()
         {
-            // The cache read and row building happen here, before CallView. Only the swap of the
-            // bound list and the grid refresh are passed to CallView.
+            // The cache read and row building happen here, before CallView. Filtering by the search
+            // text, the refill of the bound list and the grid refresh are passed to CallView.
             List<ITradeRivalLinkmanCache> list = GContext.Get<IClientCacheReader>().TradeRivalLinkman.FindAll((ITradeRivalLinkmanCache p) => p.RivalCode == this._rivalCode);
             List<RivalTraderEntity> rows = new List<RivalTraderEntity>();
             foreach (ITradeRivalLinkmanCache current in list)
@@ -128,10 +136,78 @@
             }
             this._asyncManager.CallView(new Action(() =>
             {
-                this.datasource.Clear();
-                this.datasource.AddRange(rows);
-                this.SetDataSource();
+                this.allRows = rows;
+                this.ApplyFilter();
             }));
+        }
+
+        /// <summary>
+        /// Refills the bound list with the contacts that match the search box. It reads the text
+        /// box, so it must run on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string key = this.txtFilter.Text.Trim();
+            this.datasource.Clear();
+            this.datasource.AddRange(this.allRows.FindAll((RivalTraderEntity p) => MatchesFilter(p, key)));
+            this.SetDataSource();
+        }
+
+        /// <summary>
+        /// An empty key matches every contact.
+        /// </summary>
+        private static bool MatchesFilter(RivalTraderEntity item, string key)
+        {
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            return ContainsKey(item.LinkManName, key)
+                || ContainsKey(item.Phone, key)
+                || ContainsKey(item.Email, key)
+                || ContainsKey(item.FaxNo, key)
+                || ContainsKey(item.Address, key);
+        }
+
+        private static bool ContainsKey(string value, string key)
+        {
+            return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The focused contact is read before the refill, because its row handle may belong to
+            // another contact afterwards.
+            RivalTraderEntity focused = this.gvRival.GetRow(this.gvRival.FocusedRowHandle) as RivalTraderEntity;
+            this.ApplyFilter();
+            if (this.datasource.Count == 0)
+            {
+                return;
+            }
+            int rowHandle = 0;
+            if (focused != null)
+            {
+                int index = this.datasource.FindIndex((RivalTraderEntity p) => p.ContactId == focused.ContactId);
+                if (index >= 0)
+                {
+                    rowHandle = this.gvRival.GetRowHandle(index);
+                }
+            }
+            this.gvRival.FocusedRowHandle = rowHandle;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                this.gcRival.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void SetDataSource()
@@ -193,6 +269,8 @@
             if (rivalTraderEditForm.ShowDialog(this) == DialogResult.OK)
             {
                 linkInfoRecord = rivalTraderEditForm.LinkInfo;
+                // A leftover search text could hide the new contact once it reaches the list.
+                this.txtFilter.Clear();
                 // The buttons stay disabled here until AsyncDone or FailHandle runs.
                 this.presenter.AsyncAddRivalTrader(this, linkInfoRecord);
             }
@@ -264,8 +342,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // There is no handle check here. When the cast yields null, for example with an empty
-            // grid, -1 is stored as the chosen id.
+            // Contacts exist but the search text hides them all. Storing -1 would report that no
+            // contact was chosen, so the dialog stays open and the search box takes the focus.
+            if (this.datasource.Count == 0 && this.allRows.Count > 0)
+            {
+                this.txtFilter.Focus();
+                this.txtFilter.SelectAll();
+                return;
+            }
+            // There is no handle check here. When the cast yields null, for example when the
+            // counterparty has no contacts, -1 is stored as the chosen id.
             RivalTraderEntity rivalTraderEntity = this.gvRival.GetRow(this.gvRival.FocusedRowHandle) as RivalTraderEntity;
             if (rivalTraderEntity != null)
             {
@@ -376,6 +462,8 @@
             this.btnDelete = new OFlatButtonH30();
             this.btnModify = new OFlatButtonH30();
             this.btnNew = new OFlatButtonH30();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.oPanel1 = new OPanel();
             this.btnCancel = new OFlatButton();
             this.btnOK = new OFlatButton();
@@ -394,6 +482,8 @@
             this.pnlTop.Controls.Add(this.btnDelete);
             this.pnlTop.Controls.Add(this.btnModify);
             this.pnlTop.Controls.Add(this.btnNew);
+            this.pnlTop.Controls.Add(this.lblFilter);
+            this.pnlTop.Controls.Add(this.txtFilter);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Location = new Point(0, 33);
             this.pnlTop.Name = "pnlTop";
@@ -432,6 +522,25 @@
             this.btnNew.TabIndex = 0;
             this.btnNew.Text = "New";
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("Tahoma", 9f);
+            this.lblFilter.Location = new Point(418, 10);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Search:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new Font("Tahoma", 9f);
+            this.txtFilter.Location = new Point(472, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(175, 22);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // oPanel1
             //
